The ramp block's binary record does not give back every value it stores. The steady frequency, initial frequency and change time each go out as a full 16-bit word. Any of them from 32768 to 65535 comes back negative, so a block read from a record can hold a negative frequency that nobody entered.

Reading a record should return these three settings as unsigned values from 0 to 65535. The writer and the reader should also stop spelling out the same byte handling separately, preset word order included. The bytes written must stay exactly as they are, and the preset must keep reading back as it does now.

The writer and the reader disagree about what a word in this record means. GetFunctionBlockSpecificBinaryData takes steadyPulseFrequency, initialPulseFrequency and frequencyChangeTime, calls BitConverter.GetBytes on each int, and stores the first two bytes. On a little-endian machine that is the low 16 bits of the value, with no sign attached. The reader then passes the same two bytes to BitConverter.ToInt16, which treats the top bit as a sign.

A steady frequency of 40000 shows the problem. In hex it is 0x9C40, so the writer stores 0x40 and 0x9C. The reader hands those two bytes to ToInt16 and gets -25536, which Convert.ToInt32 widens without changing. With an unsigned read, the same two bytes give 40000, which is the number that was stored.

The defect stays quiet for ordinary settings. The value 100 goes out as 0x64, 0x00 and reads back as 100 with either interpretation, because the top bit is clear. The two readings agree up to 32767 and differ from 32768 onwards. The property sheet resets both frequencies and the change time to 100, so a block left at those settings never shows the fault.

Larger values can reach the block, though. The text deserializer assigns SteadyPulseFrequency and FrequencyChangeTime straight from Convert.ToInt32, which accepts any int. There may be a range check elsewhere, such as in the property sheet, and that still has to be checked. Even if there is one, the record code should not turn a word it wrote itself into a different number.

The direct fix is to replace ToInt16 with ToUInt16 in three places. That would cure the symptom, but it would leave the cause, which is that each direction describes the word format on its own. The writer repeats the same five statements for each of the three settings, and the reader rebuilds a two-byte buffer each time. I prefer to have one small method that appends a word and one that decodes a word, so that the signedness is decided once.

AppendWord takes the record, the running index by reference, and the value. It does what the repeated statements do now: it calls GetBytes, stores byte 0, advances, stores byte 1, and advances again. The three calls keep the present order of steady frequency, initial frequency and change time, so the two blank bytes that follow still land in the same slots. No stored byte changes, which matters because existing records and the device probably depend on this layout.

DecodeWord takes the two bytes rather than the DataBuffer and an offset. That keeps the indexing of codeFileData in the reader, next to the RemoveBytes calls that shift the data, where the offsets can be checked against them. It returns an int, because the fields are ints and ToUInt16 converts to int implicitly. The result is always between 0 and 65535.

The preset value has the same duplication, although its result is correct today. The writer swaps the two 16-bit halves when IsEndianUpperWord is false, and the reader has its own branch that undoes the swap, with the condition negated. Exchanging two halves is its own inverse, so a single method can serve both directions. OrderPresetWords returns the array untouched when the flag is true, and otherwise returns bytes 2, 3, 0, 1.

The default preset confirms that this is safe. On a little-endian machine 100000000 has the bytes 00 E1 F5 05. With the flag false the writer stores F5 05 00 E1, both under the present branch and through OrderPresetWords. The reader passes F5 05 00 E1 to the same method, gets 00 E1 F5 05 back, and ToInt32 gives 100000000 again. With the flag true the bytes pass straight through in both directions.

The preset must stay a signed 32-bit read. The field is an int and all four of its bytes are written, so ToInt32 already recovers every value exactly, including a negative one. Changing it to an unsigned read would gain nothing and would need a conversion that could overflow. Only the three 16-bit settings lose their sign information in the record, so only they need the new interpretation.

Some inputs still cannot survive the trip, and I want to be clear about them. A value above 65535 loses its upper bits when written, so 70000 is stored as 4464 and reads back as 4464, as it does now. A negative value such as -1 is stored as 0xFF 0xFF, which today reads back as -1 and will read back as 65535. I accept that, because a negative pulse frequency or change time has no sensible meaning, and a 16-bit word cannot hold both ranges.

Callers will notice one difference: after a record is read, these three properties are positive where they used to be negative. The string settings list is probably filled from the same fields once decoding finishes, so it should carry the corrected numbers too, but that has to be confirmed. Any project already saved with a negative number after an earlier read is a separate matter. This change does not repair such stored text.

The comments need care as well. The one in the reader states that words from 0x8000 upward come back negative, which becomes false, so it has to describe the unsigned read and give an example that crosses the boundary. The layout comment at the top of the writer is the natural place to state that the frequencies and the change time are unsigned words from 0 to 65535. The comment about writing only the first two bytes of each int remains true.

A test should write a block, read the record into a second block, and compare the fields. The useful values for each of the three settings are 0, 100, 32767, 32768, 40000 and 65535, with different numbers in each setting so that a mix-up of offsets would show. The preset should be checked with IsEndianUpperWord both true and false, using 100000000 and a negative number. A byte comparison of the written record for the default settings should pin the stored format, since that is the part that must not move.

@@ -262,7 +262,8 @@
         {
             // Layout with two secondary operands: bytes 0-3 operands, 4 OPT, 5 OPT2 (zero), 6-7
             // steady frequency, 8-9 initial frequency, 10-11 change time, 12-13 blank, 14-17
-            // preset value. The 14 fixed bytes leave room for two operands.
+            // preset value. The frequencies and change time are unsigned words, 0 to 65535. The 14
+            // fixed bytes leave room for two operands.
             byte[] baBinaryData = new byte[18];
 
             byte[] baTempBinaryData = null;
@@ -324,23 +325,9 @@
             // Only the first two bytes of each 4-byte int are written, so on a little-endian
             // machine the frequencies and change time keep only their low 16 bits; 100 goes out as
             // 0x64, 0x00.
-            baTempBinaryData = BitConverter.GetBytes(steadyPulseFrequency);
-            baBinaryData[index] = baTempBinaryData[0];
-            index++;
-            baBinaryData[index] = baTempBinaryData[1];
-            index++;
-
-            baTempBinaryData = BitConverter.GetBytes(initialPulseFrequency);
-            baBinaryData[index] = baTempBinaryData[0];
-            index++;
-            baBinaryData[index] = baTempBinaryData[1];
-            index++;
-
-            baTempBinaryData = BitConverter.GetBytes(frequencyChangeTime);
-            baBinaryData[index] = baTempBinaryData[0];
-            index++;
-            baBinaryData[index] = baTempBinaryData[1];
-            index++;
+            AppendWord(baBinaryData, ref index, steadyPulseFrequency);
+            AppendWord(baBinaryData, ref index, initialPulseFrequency);
+            AppendWord(baBinaryData, ref index, frequencyChangeTime);
             // for UA20 Hardware Version OPT4 and OPT5 is Blank
 
             byte[] buffer2 = new byte[2];
@@ -351,24 +338,10 @@
                 index++;
             }
 
-            byte[] baPresetValue = BitConverter.GetBytes(presetValue);
-
-            byte[] baPresetValueConv = new byte[baPresetValue.Length];
-
             // When IsEndianUpperWord is false, the two 16-bit halves are swapped. On a
             // little-endian machine the default 100000000 (0x05F5E100) gives bytes 00 E1 F5 05,
             // which are written as F5 05 00 E1.
-            if (GlobalFunctions.IsEndianUpperWord)
-            {
-                baPresetValueConv = baPresetValue;
-            }
-            else
-            {
-                baPresetValueConv[0] = baPresetValue[2];
-                baPresetValueConv[1] = baPresetValue[3];
-                baPresetValueConv[2] = baPresetValue[0];
-                baPresetValueConv[3] = baPresetValue[1];
-            }
+            byte[] baPresetValueConv = OrderPresetWords(BitConverter.GetBytes(presetValue));
 
             // The loop variable shadows the presetValue field and holds one byte at a time.
             foreach (byte presetValue in baPresetValueConv)
@@ -378,6 +351,32 @@
             }
 
             return baBinaryData;
+        }
+
+        /// <summary>
+        /// Stores the first two bytes of value in the record and moves index past them.
+        /// </summary>
+        private static void AppendWord(byte[] record, ref int index, int value)
+        {
+            byte[] baValue = BitConverter.GetBytes(value);
+            record[index] = baValue[0];
+            index++;
+            record[index] = baValue[1];
+            index++;
+        }
+
+        /// <summary>
+        /// Swaps the two words of the preset value unless IsEndianUpperWord is set. The swap is its
+        /// own inverse, so the writer and the reader both use this method.
+        /// </summary>
+        private static byte[] OrderPresetWords(byte[] baPreset)
+        {
+            if (GlobalFunctions.IsEndianUpperWord)
+            {
+                return baPreset;
+            }
+
+            return new byte[] { baPreset[2], baPreset[3], baPreset[0], baPreset[1] };
         }
 
         /// <summary>
@@ -516,53 +515,35 @@
 
             //Blank - OPT2
 
-            byte[] byCountBuffer = new byte[2];
-
-            byCountBuffer[0] = codeFileData[0];
-            byCountBuffer[1] = codeFileData[1];
-            // BitConverter.ToInt16 reads signed values, so raw words from 0x8000 upward come back
-            // negative; bytes 0x10, 0x27 give 10000 on a little-endian machine.
-            steadyPulseFrequency = Convert.ToInt32(BitConverter.ToInt16(byCountBuffer, 0));
-
-            byCountBuffer = new byte[2];
-            byCountBuffer[0] = codeFileData[2];
-            byCountBuffer[1] = codeFileData[3];
-            initialPulseFrequency = Convert.ToInt32(BitConverter.ToInt16(byCountBuffer, 0));
+            // The words are read unsigned, so raw words from 0x8000 upward stay positive; bytes
+            // 0x40, 0x9C give 40000 on a little-endian machine.
+            steadyPulseFrequency = DecodeWord(codeFileData[0], codeFileData[1]);
+            initialPulseFrequency = DecodeWord(codeFileData[2], codeFileData[3]);
 
             RemoveBytes(codeFileData, 4);
 
-            byCountBuffer = new byte[2];
-            byCountBuffer[0] = codeFileData[0];
-            byCountBuffer[1] = codeFileData[1];
-            frequencyChangeTime = Convert.ToInt32(BitConverter.ToInt16(byCountBuffer, 0));
+            frequencyChangeTime = DecodeWord(codeFileData[0], codeFileData[1]);
             // Drops the change time and the two blank OPT4/OPT5 bytes, leaving the four preset
             // bytes at the front.
             RemoveBytes(codeFileData, 4);
-            byte[] bytes = new byte[4];
 
             // Undoes the word swap made by GetFunctionBlockSpecificBinaryData, so F5 05 00 E1
             // becomes 00 E1 F5 05 and reads back as 100000000 on a little-endian machine.
-            if (!GlobalFunctions.IsEndianUpperWord)
-            {
-                bytes[0] = codeFileData[2];
-
-                bytes[1] = codeFileData[3];
-                bytes[2] = codeFileData[0];
-                bytes[3] = codeFileData[1];
-            }
-            else
-            {
-                bytes[0] = codeFileData[0];
-                bytes[1] = codeFileData[1];
-                bytes[2] = codeFileData[2];
-                bytes[3] = codeFileData[3];
-            }
-            presetValue = BitConverter.ToInt32(bytes, 0);
+            byte[] baPreset = new byte[] { codeFileData[0], codeFileData[1], codeFileData[2], codeFileData[3] };
+            presetValue = BitConverter.ToInt32(OrderPresetWords(baPreset), 0);
             // Direction is not decoded from the record, so slot 5 reflects the current
             // controlDirection field. The final RemoveBytes brings the total taken to 18 bytes
             // with two operands, matching the writer.
             LoadCommunicationData();
             RemoveBytes(codeFileData, 4);
+        }
+
+        /// <summary>
+        /// Turns two record bytes into the unsigned word they hold, 0 to 65535.
+        /// </summary>
+        private static int DecodeWord(byte firstByte, byte secondByte)
+        {
+            return BitConverter.ToUInt16(new byte[] { firstByte, secondByte }, 0);
         }
 
         /// <summary>
